Every call on the database access class borrows its own connection and hands it back, so there is no way to make several statements succeed or fail together. If a second insert fails, the first is already stored and the caller has to clean up by hand.

Callers should be able to run a group of calls as one unit: all kept when the group finishes, all undone when it throws, with the original exception reaching the caller. A group started inside another should join it, and using a group's access object after the group has ended should fail clearly. Existing single calls must behave as they do now.

Each query method here follows the same pattern. ExecuteNonQuery, ExecuteScalar, InsertAndReturnId_MS, EachRows and FillData all call ConnProvider.OpenConn(), build a command on that connection, run it, and call ConnProvider.CloseConn(conn) in a finally block. That is tidy for one statement, but the connection is a local variable, so nothing links one call to the next.

The command side has the same gap. CreateCmdAndSetPara creates the command, sets CommandText and adds the parameters, but never assigns a transaction. Even if the provider happens to return the same connection twice, a caller has no way through these methods to say that two statements belong together.

Take two inserts, an order header through InsertAndReturnId_MS and then an order line through ExecuteNonQuery, where the line violates a constraint. Under the present code the first call opens, inserts, returns an identity of, say, 7 and releases its connection. The second throws. Header 7 stays in the table with no line, because it ran as a statement of its own and was committed on its own.

With the new code the same two calls go inside RunInTransaction, on the object passed to the delegate. The insert still returns 7, but on the transaction's connection. When the second call throws, Rollback runs, the exception continues to the caller, and header 7 is gone. If neither throws, Commit runs after the delegate returns and both rows are kept.

The main design question is where to hold the transaction. The short route is a mutable field on the existing object, with begin, commit and rollback methods. I don't like that: an access object shared by two threads would pull one thread's statements into the other's transaction, and a forgotten commit would leave a connection borrowed. Instead RunInTransaction builds a second DbAccessImpl bound to the transaction through a private constructor. The original object never changes state, and the field can be readonly.

Another route is to wrap the provider in one that always returns the same connection, which would leave the query methods alone. It would not be enough, though, because the commands would still lack their Transaction, and SqlClient rejects a command without one on a connection with a pending local transaction. It would also mean implementing the whole IDbConnProvider contract for this one purpose. Two small private helpers, OpenConn and CloseConn, are more direct.

On an ordinary object those helpers simply forward to the provider, so a plain ExecuteScalar still opens and releases exactly as before, and CreateCmdAndSetPara leaves the command's Transaction untouched. On a bound object OpenConn returns the transaction's connection and CloseConn does nothing, since RunInTransaction itself gives the connection back at the end. That is why all five query methods have to go through the helpers: one left on the provider would set the group's transaction on a command from another connection, which SqlClient rejects.

The existing callers that I know of construct a DbAccessImpl from a provider and call FillData, one with a select over an import table and one with a parameter list from the ORM helper. The public constructor and the FillData signature stay as they are, so both compile and get the same table. I pass the delegate a DbAccessImpl rather than an IDbAccess, because then every method of this class is certain to be available inside the group and the interface need not change.

FillData deserves a thought, because it does not execute the command itself but gives it to ConnProvider.GetDataAdapter. The command already carries its Transaction by then, so the select should see rows written earlier in the group. That holds as long as the provider's adapter uses the command it is given, which is probably the case but still has to be checked for each provider.

EachRows is the awkward one. It is lazy, so OpenConn runs on the first step of the enumeration. If somebody returns the sequence out of the delegate and loops over it later, the transaction is over. DbTransaction documents its Connection as null once the transaction is no longer valid, so OpenConn tests for that and throws an InvalidOperationException with a clear message instead of letting CreateCommand fail on a null reference. A provider that keeps Connection set after the end would not trip this test, so that is worth checking for anything other than SqlClient.

Streaming has a second consequence. Outside a group each call asks the provider for a connection, while inside one the reader and any other command share a single connection. SQL Server without multiple active result sets refuses a second command while a reader is open. I don't want to buffer rows silently, since streaming is the purpose of EachRows, so the comment on the method says so, and FillData remains the choice when the loop body also writes.

Failure handling needs care as well. A severe error can make the server end the transaction by itself, and then Rollback throws too. If that second exception escaped, the caller would see a complaint about the transaction rather than the constraint or deadlock that caused it. So the rollback's own failure is swallowed and the first exception is rethrown with a bare throw, which keeps its stack trace. The same path covers a Commit that fails. The using block disposes the transaction, and the outer finally returns the connection in every case.

For nesting, a call to RunInTransaction on a bound object just runs the delegate on that same object. This lets a helper that needs its own unit be called from a larger one. Only the outermost call commits, so an exception from the inner group undoes everything if it travels all the way out. If the outer delegate catches it and carries on, the inner statements that succeeded are committed with the rest; savepoints would avoid that, but IDbTransaction offers none, so I leave it documented.

Tests should pin down a few things with a fake provider or a small database: two inserts are both present after a normal return; neither is present when the second throws, and the caller receives that same exception even if Rollback throws; OpenConn and CloseConn on the provider are each called once for a whole group; every command in it carries the transaction; a nested group does not commit early; and a bound object used afterwards gives InvalidOperationException. One more should confirm that a plain call still opens and closes through the provider and sets no transaction.

@@ -4,8 +4,10 @@
  * connection back through CloseConn in a finally block, so the provider decides whether it is
  * really closed. Parameters arrive as name/value KeyValue pairs and become parameters created by
  * the command itself. Results come back as a scalar, a generated identity, a streamed reader or a
- * copied DataTable.
+ * copied DataTable. RunInTransaction keeps one connection for a whole group of calls and hands it
+ * back only after the group has been committed or rolled back.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using TorsaRen.Extend;
@@ -15,19 +17,54 @@
     public class DbAccessImpl : IDbAccess
     {
         /// <summary>
-        /// Set once by the constructor; every query method relies on it to open and release
+        /// Set once by the constructor; OpenConn and CloseConn rely on it to borrow and release
         /// connections, and FillData also uses it to build the adapter.
         /// </summary>
         protected IDbConnProvider ConnProvider { get; private set; }
 
+        /// <summary>
+        /// Null on an ordinary object. Set on the object RunInTransaction hands out, whose
+        /// commands all run inside this transaction.
+        /// </summary>
+        private readonly IDbTransaction Transaction;
+
         public DbAccessImpl(IDbConnProvider connProvider)
         {
             ConnProvider = connProvider;
         }
 
+        private DbAccessImpl(IDbConnProvider connProvider, IDbTransaction transaction)
+            : this(connProvider)
+        {
+            Transaction = transaction;
+        }
+
         public string GetConnStr()
         {
             return ConnProvider.GetConnStr();
+        }
+
+        /// <summary>
+        /// Borrows a connection from the provider, or gives the transaction's own connection when
+        /// this object belongs to one.
+        /// </summary>
+        private IDbConnection OpenConn()
+        {
+            if (Transaction == null) return ConnProvider.OpenConn();
+            // A transaction that has ended no longer has a connection.
+            IDbConnection conn = Transaction.Connection;
+            if (conn == null)
+                throw new InvalidOperationException("The transaction of this object has already ended.");
+            return conn;
+        }
+
+        /// <summary>
+        /// Inside a transaction the connection stays open for the next call; RunInTransaction
+        /// releases it at the end.
+        /// </summary>
+        private void CloseConn(IDbConnection conn)
+        {
+            if (Transaction == null) ConnProvider.CloseConn(conn);
         }
 
         /// <summary>
@@ -46,6 +83,7 @@
         {
             IDbCommand Command = conn.CreateCommand();
             Command.CommandText = Sql;
+            if (Transaction != null) Command.Transaction = Transaction;
             // A null or empty array adds no parameters; a call through params that passes no pairs
             // gets an empty array.
             if (Paras != null)
@@ -60,7 +98,7 @@
 
         public void ExecuteNonQuery(string Sql, params KeyValue<string, object>[] Paras)
         {
-            IDbConnection conn = ConnProvider.OpenConn();
+            IDbConnection conn = OpenConn();
             try
             {
                 IDbCommand Command = CreateCmdAndSetPara(conn, Sql, Paras);
@@ -68,13 +106,13 @@
             }
             finally
             {
-                ConnProvider.CloseConn(conn);
+                CloseConn(conn);
             }
         }
 
         public object ExecuteScalar(string Sql, params KeyValue<string, object>[] Paras)
         {
-            IDbConnection conn = ConnProvider.OpenConn();
+            IDbConnection conn = OpenConn();
             try
             {
                 IDbCommand Command = CreateCmdAndSetPara(conn, Sql, Paras);
@@ -82,7 +120,7 @@
             }
             finally
             {
-                ConnProvider.CloseConn(conn);
+                CloseConn(conn);
             }
         }
 
@@ -92,7 +130,7 @@
         /// </summary>
         public object InsertAndReturnId_MS(string InsertSql, params KeyValue<string, object>[] Paras)
         {
-            IDbConnection conn = ConnProvider.OpenConn();
+            IDbConnection conn = OpenConn();
             try
             {
                 IDbCommand Command = CreateCmdAndSetPara(conn, InsertSql, Paras);
@@ -101,18 +139,20 @@
             }
             finally
             {
-                ConnProvider.CloseConn(conn);
+                CloseConn(conn);
             }
         }
 
         /// <summary>
         /// No connection is opened until enumeration starts, and the same reader object is yielded
         /// for every row, so values must be read before moving on. CloseConn runs only when the
-        /// loop finishes or the enumerator is disposed.
+        /// loop finishes or the enumerator is disposed. Inside a transaction the reader occupies
+        /// the shared connection, so a provider may refuse other commands until the loop is done;
+        /// use FillData when the loop body needs the database as well.
         /// </summary>
         public IEnumerable<IDataReader> EachRows(string Sql, params KeyValue<string, object>[] Paras)
         {
-            IDbConnection conn = ConnProvider.OpenConn();
+            IDbConnection conn = OpenConn();
             try
             {
                 using (IDataReader r = CreateCmdAndSetPara(conn, Sql, Paras).ExecuteReader())
@@ -125,13 +165,13 @@
             }
             finally
             {
-                ConnProvider.CloseConn(conn);
+                CloseConn(conn);
             }
         }
 
         public DataTable FillData(string Sql, params KeyValue<string, object>[] Paras)
         {
-            IDbConnection conn = ConnProvider.OpenConn();
+            IDbConnection conn = OpenConn();
             try
             {
                 IDbCommand Command = CreateCmdAndSetPara(conn, Sql, Paras);
@@ -146,7 +186,45 @@
             }
             finally
             {
-                ConnProvider.CloseConn(conn);
+                CloseConn(conn);
+            }
+        }
+
+        /// <summary>
+        /// Commits when work returns and rolls back when it throws. Only calls made on the object
+        /// passed to work belong to the transaction, and that object is useless afterwards. A
+        /// nested call joins the outer transaction, which alone decides about the commit.
+        /// </summary>
+        public void RunInTransaction(Action<DbAccessImpl> work)
+        {
+            if (Transaction != null)
+            {
+                work(this);
+                return;
+            }
+            IDbConnection conn = OpenConn();
+            try
+            {
+                using (IDbTransaction tran = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        work(new DbAccessImpl(ConnProvider, tran));
+                        tran.Commit();
+                    }
+                    catch
+                    {
+                        // The server may have ended the transaction already; a failing rollback
+                        // must not hide the exception that caused it.
+                        try { tran.Rollback(); }
+                        catch (Exception) { }
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                CloseConn(conn);
             }
         }
 
